Once a handler in DefaultEnableExpressionHandler is registered, it can never be let go. UnRegister does nothing, so messenger notifications and nested handlers keep raising ValueChanged, and a later Register with another expression is silently ignored. Register also listens to the same active channel, trace, marker and data format notifications once per path, so one change raises ValueChanged several times.

UnRegister should end all notifications, nested handlers included, reset the three dependency flags, and allow a fresh Register. GetResult should go on answering for the last expression. While registered, one notification should raise ValueChanged only once.

UnRegister has an empty body today. Whoever calls it expects the handler to fall silent, but every messenger registration made in Register stays in place and ValueChanged keeps firing. The owner can only drop its reference and hope that the handler is collected at some point, and until then each channel or trace change still costs a re-evaluation for anyone attached to the event.

The second half of the same problem is in the first lines of Register. The _IsRegisterd flag is set on the first call and nothing shown around it ever sets it back, so a second call returns at once. That is sensible while the handler is live, but after UnRegister it means the instance is stuck with its first expression. Ending the registration and being able to start a new one belong together, so I treat them as one life cycle.

Before I can undo the registrations I have to know what they are, and the present loop makes that untidy. The three dependency flags are OR-ed across paths, and the registrations that depend on them sit inside the same loop. As soon as one path sets a flag, that path and every later one registers the same token again. The data format token is registered for every path without any condition at all.

A concrete case shows it. Take two paths, both of which give a non-null channel and trace but no marker. The present lines register GuiState.ActiveChannel twice, state.Channel.ActiveTrace twice and state.Channel.Trace.DataFormat twice, plus one registration for each path. The messenger presumably keeps every one of them, so one switch of the active channel calls OnValueChanged twice. With three such paths it is three times. Under the new lines each of those tokens is registered once, and the switch raises ValueChanged once.

The present count even depends on the order of the paths. If the first path has no channel and the second has one, GuiState.ActiveChannel is registered once; with the two swapped, it is registered twice, because the flag is already set when the second path comes round. Nothing about the expression's meaning differs between those two cases. Collecting the flags over all paths first and subscribing afterwards removes that accident, while the set of tokens listened to stays the same.

I record the tokens in a set and register only when the token is new to it. The set serves both needs: it prevents duplicates and it is the exact list UnRegister has to walk. A simpler route would be to ask the messenger to drop everything for this recipient. I prefer not to, because OnValueChanged is virtual, so there may be a derived handler with registrations of its own, and a blanket removal would take those away too. Removing by token touches only what this class has asked for.

The order in which tokens enter the set matters in one corner. An expression may itself name a path that equals one of the general tokens, for instance state.Channel.Trace.DataFormat. Today that gives both an unconditional registration and one that compares channel, trace and marker with the active ones. The unconditional one already covers everything the filtered one would let through, so I subscribe the general tokens first and the path then adds nothing. The other way round, the filtered reaction would win and some notifications would be lost.

The data format registration currently happens only inside the loop over paths, so an expression without any path listens to no messenger token. I keep that by returning early when there are no paths. Otherwise an expression made only of nested handlers would begin to react to data format changes it does not react to now.

The comparison for a path notification moves into a method of its own with the same three conditions. A notification for channel 2 while channel 1 is active is still ignored for a path that carries a channel, and one whose channel, trace and marker all match still raises ValueChanged. Nothing in the filter is loosened or tightened.

Nested handlers need a matching release. Each one is created in Register, registered with its matched text, and attached through a lambda, which cannot be detached again because no reference to it is kept. I attach a named method instead, so UnRegister can take it off, and then call UnRegister on the nested handler as well. That member is presumably part of IEnableExpressionHandler, since an empty method here has little other reason to exist. It should still be checked that no other implementation throws from it, and that CommandBase hands out a separate nested instance for each token rather than a shared one, because a shared one would go quiet for everybody.

What GetResult does after UnRegister needs a decision. Since UnRegister is empty today, a caller can still ask for the result afterwards and get an answer from current values. I do not want to turn that into an exception or a different result, so the expression, the paths and the list of nested handlers stay as they are until the next Register, which clears the list before filling it. Without that clearing, results of the previous expression's nested handlers would linger in the list. That a released nested handler still answers holds for this class; for other kinds it is probably so.

The three public flags describe what the current registration depends on, and because they are OR-ed they would carry over into a second expression. I reset them in UnRegister rather than at the top of Register. Their setters are public, so somebody may set one ahead of the first call, and that keeps its effect as today. The visible consequence is that they read false after release, and the comment above them has to say so.

A call to Register on a live handler stays ignored, also with a different expression. Making it switch over silently could surprise callers that register defensively, and they now have a clear way to ask for the switch. UnRegister on a handler that is not registered returns at once, so calling it twice is harmless. CommandBase creates this class with the parameterless constructor, and that remains available.

A test should register an expression with two channel paths, send one active channel notification and expect exactly one ValueChanged. It should then call UnRegister, send the same notification and a change from a nested handler, and expect none, while GetResult still returns the value for that expression. Finally it should register a second expression without a channel path and check that GetResult follows the new text, that IsPropertyChannelDepended is false, and that an active channel notification no longer raises anything. A case with a path equal to the data format token should pin the single, unfiltered reaction.

@@ -5,7 +5,8 @@
  * those paths and for active channel, trace and marker changes. It also creates sub-handlers, so
  * that any of these changes raises ValueChanged. GetResult then puts the current values and
  * sub-handler results into the string and evaluates it with XPath. _Pathes stays null until
- * Register has run.
+ * Register has run. UnRegister ends the subscriptions and releases the sub-handlers; after that
+ * Register can run again, with the same expression or with another one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         const string REGEX_GROUP_NAME = "name";
 
         /// <summary>
+        /// Messenger tokens whose notifications raise ValueChanged without any comparison with the
+        /// active channel, trace and marker.
+        /// </summary>
+        const string ACTIVE_CHANNEL_TOKEN = "GuiState.ActiveChannel";
+        const string ACTIVE_TRACE_TOKEN = "state.Channel.ActiveTrace";
+        const string ACTIVE_MARKER_TOKEN = "state.Channel.Trace.ActiveMarkerIndex";
+        const string DATA_FORMAT_TOKEN = "state.Channel.Trace.DataFormat";
+
+        /// <summary>
         /// Serves only as the context node that XPathEvaluate requires.
         /// </summary>
         static readonly XDocument _dummyXDoc = XDocument.Parse("<root/>");
@@ -48,6 +58,11 @@
         State _State = ViewModelLocator.Instance.State;
         bool _IsRegisterd = false;
 
+        /// <summary>
+        /// The messenger tokens this handler listens to at the moment, each registered once.
+        /// </summary>
+        readonly HashSet<string> _subscribedTokens = new HashSet<string>();
+
         public List<string> Parameters { get; set; }
 
         public event EventHandler ValueChanged;
@@ -70,11 +85,12 @@
 
         public void Register(string booleanExperssion)
         {
-            // Only the first call takes effect; a later call with a different expression is
-            // ignored.
+            // While the handler is registered a further call is ignored, even with a different
+            // expression. After UnRegister the next call starts over.
             if (_IsRegisterd) return;
             _IsRegisterd = true;
             _BooleanExperssion = booleanExperssion;
+            _subExpressionHandlers.Clear();
 
 
             // The set removes duplicate paths, so a token that occurs twice is subscribed to and
@@ -88,42 +104,14 @@
 
             foreach (var path in _Pathes)
             {
-                // The flags are OR-ed, so once an earlier path sets one, the matching registration
-                // below also runs for every later path.
+                // The flags are OR-ed, so each tells whether any path of the expression depends on
+                // the active channel, trace or marker.
                 IsPropertyChannelDepended |= GetActiveChannel(path) != null;
                 IsPropertyTraceDepended |= GetActiveTrace(path) != null;
                 IsPropertyMarkerDepended |= GetActiveMarker(path) != null;
-
-                if (IsPropertyChannelDepended)
-                {
-                    MessengerInstance.Register<PropertyPathMessage>(this, "GuiState.ActiveChannel", e => OnValueChanged());
-                }
-
-                if (IsPropertyTraceDepended)
-                {
-                    MessengerInstance.Register<PropertyPathMessage>(this, "state.Channel.ActiveTrace", e => OnValueChanged());
-                }
-
-                if (IsPropertyMarkerDepended)
-                {
-                    MessengerInstance.Register<PropertyPathMessage>(this, "state.Channel.Trace.ActiveMarkerIndex", e => OnValueChanged());
-                }
-
-                MessengerInstance.Register<PropertyPathMessage>(this, "state.Channel.Trace.DataFormat", e => OnValueChanged());
-
-                // Notifications for the path count only when their channel, trace and marker equal
-                // the active ones. For a path without ".Channel." the message's Channel must be
-                // null as well.
-                MessengerInstance.Register<PropertyPathMessage>(this, path, e =>
-                 {
-                     if (e.Channel == GetActiveChannel(e.Path)
-                         && e.Trace == GetActiveTrace(e.Path)
-                         && e.Marker == GetActiveMarker(e.Path))
-                     {
-                         OnValueChanged();
-                     }
-                 });
-            }
+            }
+
+            SubscribeToPathes();
 
 
             // Each #name(...) token gets its own handler, registered with the matched text, and
@@ -134,10 +122,40 @@
                 var b = CommandBase.GetBoolenExpressionInstance(s.Value);
                 _subExpressionHandlers.Add(Tuple.Create(s.Value, b));
                 b.Register(s.Value);
-                b.ValueChanged += (a, c) => OnValueChanged();
-            }
-        }
-
+                b.ValueChanged += OnSubHandlerValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Listens to everything the paths depend on. The unconditional tokens come first, so a
+        /// path that equals one of them does not replace it with the filtered reaction.
+        /// </summary>
+        private void SubscribeToPathes()
+        {
+            if (_Pathes.Count == 0) return;
+
+            if (IsPropertyChannelDepended) Subscribe(ACTIVE_CHANNEL_TOKEN, OnDependencyChanged);
+            if (IsPropertyTraceDepended) Subscribe(ACTIVE_TRACE_TOKEN, OnDependencyChanged);
+            if (IsPropertyMarkerDepended) Subscribe(ACTIVE_MARKER_TOKEN, OnDependencyChanged);
+            Subscribe(DATA_FORMAT_TOKEN, OnDependencyChanged);
+
+            foreach (var path in _Pathes)
+            {
+                Subscribe(path, OnPathChanged);
+            }
+        }
+
+        private void Subscribe(string token, Action<PropertyPathMessage> action)
+        {
+            if (_subscribedTokens.Add(token))
+            {
+                MessengerInstance.Register<PropertyPathMessage>(this, token, action);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the expression of the last Register call, also after UnRegister.
+        /// </summary>
         public bool GetResult()
         {
             // A command with empty text, used only to format each value the way a SCPI parameter
@@ -171,17 +189,57 @@
             return res;
         }
 
+        private void OnDependencyChanged(PropertyPathMessage e) => OnValueChanged();
+
+        private void OnSubHandlerValueChanged(object sender, EventArgs e) => OnValueChanged();
+
+        /// <summary>
+        /// Notifications for a path count only when their channel, trace and marker equal the
+        /// active ones. For a path without ".Channel." the message's Channel must be null as well.
+        /// </summary>
+        private void OnPathChanged(PropertyPathMessage e)
+        {
+            if (e.Channel == GetActiveChannel(e.Path)
+                && e.Trace == GetActiveTrace(e.Path)
+                && e.Marker == GetActiveMarker(e.Path))
+            {
+                OnValueChanged();
+            }
+        }
+
         public virtual void OnValueChanged()
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends all notifications and makes the next Register call take effect. The expression, its
+        /// paths and the sub-handlers are kept until then, because GetResult still needs them.
+        /// </summary>
         public void UnRegister()
         {
-        }
-
-        /// <summary>
-        /// These flags are set during Register; before that they are false.
+            if (!_IsRegisterd) return;
+            _IsRegisterd = false;
+
+            foreach (var token in _subscribedTokens)
+            {
+                MessengerInstance.Unregister<PropertyPathMessage>(this, token);
+            }
+            _subscribedTokens.Clear();
+
+            foreach (var link in _subExpressionHandlers)
+            {
+                link.Item2.ValueChanged -= OnSubHandlerValueChanged;
+                link.Item2.UnRegister();
+            }
+
+            IsPropertyChannelDepended = false;
+            IsPropertyTraceDepended = false;
+            IsPropertyMarkerDepended = false;
+        }
+
+        /// <summary>
+        /// These flags are set during Register; before that and after UnRegister they are false.
         /// </summary>
         public bool IsPropertyChannelDepended { get; set; }
         public bool IsPropertyTraceDepended { get; set; }
